When the price cache is still full after expired entries are pruned, it throws away every live price, including the ones the current request is asking about. Those prices then have to be fetched again although they were still valid. Checking a request should leave the live prices it asks for in the cache and drop only the others. A plain clean-up without a request should keep behaving as it does now.

Clean first removes the expired keys and then compares what is left with cleanCount. If 500 or more live entries remain, it calls Clear and nothing survives. Checking triggers this when the cache has reached that same limit, and it calls Clean without saying which keys it is about to look at. So the wipe lands just before the request list is examined, and prices that are still good vanish when somebody wants them. The player list box reads its prices straight from this manager, so a needless wipe probably also costs it values it could have used.

The missing piece is information: Clean has no idea what the caller needs, while Checking holds exactly that list. I let Clean accept the keys to keep and have Checking pass lstReq. The parameterless Clean stays and delegates with null, so existing calls compile and still empty a full cache. Evicting the entries closest to expiry is another option, but it leans on how the timer reports its remaining time, and it could still discard a requested price. Raising the limit only postpones the same wipe.

Take a cache with 500 live entries and a request for player 7 at enchant 1, which is cached, and player 9 at enchant 0, which is not. Under the present lines the count is still 500 after pruning, Clear runs, and the cache holds 0 entries, so both keys need fetching. Under the new lines the entry for player 7 is set aside, the cache is cleared, and that one entry goes back, leaving 1. Only player 9 should then need fetching. If one of the 500 has expired, pruning leaves 499 and the drop is not reached, either now or afterwards.

A few edges matter. The request may be null, in which case nothing is set aside and the cache empties as before. It may name the same key twice, so the entries are collected by key assignment, which tolerates repeats. They go back as the same PlayerPrice objects directly into the dictionary, not through the manager's own Add, so their timers are left alone and a kept price does not gain extra life. Keys that are not cached are simply skipped. If a single request covers 500 or more live entries, the cache stays at or above the limit and the next check prunes again; I accept that, since those are the prices in use.

The existing dictionary instance is cleared and refilled, not replaced, because it is a public field and something else may hold a reference to it. The header comment and the one above the drop both describe a total wipe, so they have to change too. A test should fill the cache with 500 live prices, check a request mixing cached and uncached keys, and assert that only the requested cached entry survives. A second should call Clean with no argument on the same cache and expect it empty, and a third should repeat a key in the request.

@@ -2,7 +2,7 @@
  * Caches player card prices keyed by player ID and enchant level, each with a timer that expires
  * it. Add inserts or refreshes an entry and Get reads a price. Checking trims a request list down
  * to the keys that have no live cached price. Before that it prunes expired entries once the cache
- * reaches 500, and empties the cache if it is still that full.
+ * reaches 500, and if it is still that full drops every entry the request list does not name.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,15 @@
     // 시간 경과한 가격 정보는 삭제 시킨다.
     public void Clean()
     {
+        Clean(null);
+    }
+
+    /// <summary>
+    /// Removes expired prices. If the cache is still full after that, drops the live ones too,
+    /// except those whose keys are in keepKeys. A null keepKeys keeps none of them.
+    /// </summary>
+    public void Clean(List<PriceKey> keepKeys)
+    {
         // Expired keys are gathered first because removing from a dictionary while enumerating it
         // throws.
         List<PriceKey> expiredKeys = new List<PriceKey>();
@@ -149,10 +158,24 @@
             dicPrices.Remove(expiredKeys[i]);
         }
         
-        // If 500 or more live entries remain, the whole cache is dropped.
+        // If 500 or more live entries remain, only the ones named in keepKeys stay cached.
         if(cleanCount <= dicPrices.Count)
         {
+            Dictionary<PriceKey, PlayerPrice> keepPrices = new Dictionary<PriceKey, PlayerPrice>(dicPrices.Comparer);
+            for(int i = 0 ; null != keepKeys && i < keepKeys.Count ; i++)
+            {
+                PlayerPrice price;
+                if(dicPrices.TryGetValue(keepKeys[i], out price))
+                    keepPrices[keepKeys[i]] = price;
+            }
+
             Clear();
+
+            // The same objects go back in, so their timers keep running untouched.
+            foreach(var itr in keepPrices)
+            {
+                dicPrices.Add(itr.Key, itr.Value);
+            }
         }
     }
     
@@ -169,7 +192,7 @@
     {
         if(cleanCount <= dicPrices.Count)
         {
-            Clean();        
+            Clean(lstReq);
         }
         
         if(null != lstReq)
